The scale-reading test only shows that one fixed weight from the indicator script reaches `okuKilo` at startup. Nothing checks that the reading keeps following the platform when the weight changes while the program is polling. That is the situation a live scale is in all the time, and an empty platform reading zero is one of the cases.

Each run also leaves its temporary indicator folder behind. Starting the script and restoring the working directory are tied into that single test, so a second scale case would have to copy them.

I want a test that changes the weight several times during one run, and scale tests that clean up after themselves.

Today the scale test builds everything inline. It makes a folder under the temp path and writes "42000" to agirlik.txt. It starts gosterge.sh through bash with the folder as argument and remembers the old working directory. Inside Arac.UI it opens the main form with Arac.AnaForm(0, 1), switches the current directory to the folder, waits for COM1 to appear and starts timerKilo. The finally block restores the directory and kills the script if it is still running. Nothing ever removes the folder, so every run leaves a "gosterge…" directory with agirlik.txt, COM1 and COM1.gosterge in the temp path.

On coverage, the only numeric transition the test proves is the first one: from nothing to 42000 with bagHata at 0. After that it moves on to the non-numeric line and to the lost port. Whether okuKilo follows a weight that changes between polls is never checked. That is the normal life of a scale: a truck drives on, the reading rises, the truck leaves and the platform returns to zero. A bug that latched the first value, or treated 0 as "no reading", would pass the present test.

I want a second scale test. It starts at 42000 like the first, then rewrites agirlik.txt to 15500, then 0, then back to 42000. After each write it waits for okuKilo to equal the new value while bagHata stays 0. The existing comment says agirlik.txt holds the weight that okuKilo is expected to reach. The script probably reads that file afresh each time it answers, but that still has to be checked against gosterge.sh. If it only reads the file once at startup, this test would fail, and that would be a gap in the script rather than in the test.

To write that second test without copying the startup code, I pull the script's lifetime into a small disposable nested class, Gosterge. Its constructor creates the folder, writes the starting weight, starts the script and records the old working directory. Dispose restores the directory, kills the script if it is alive, waits for it to exit and deletes the folder recursively. Bagla opens the main form, switches the directory, waits for COM1 and starts timerKilo, and it is meant to be called on the UI thread inside Arac.UI. Agirlik rewrites agirlik.txt.

I considered a helper that takes the whole test body as a delegate and wraps Arac.UI itself. It would hide the try/finally completely, but every line of the existing body would have to move one level of indentation. A using statement sits exactly where the try does today: `using (var gosterge = new Gosterge("42000"))` replaces `try`, and the Arac.UI lambda keeps its depth. The finally block simply disappears into Dispose, so the existing assertions stay as they are. The test itself changes only where it sets up the form, through gosterge.Bagla and gosterge.Klasor, and where it touches the process, through gosterge.Surec.

The existing test keeps every check it has today. It still requires 42000 with bagHata 0. It still feeds "ABC\r\n" until okuKilo is -1000000 and labelKilo shows "HATA". It still kills the script and waits for bagHata to become 1, and it still stops timerKilo at the end of the body. The klasor variable it uses for COM1.gosterge now comes from gosterge.Klasor, so that path is unchanged.

Dispose has to be safe after the test has already killed the script. The existing test sends kill and calls WaitForExit itself, so HasExited is true by the time Dispose runs, and the second kill is skipped, as in today's finally. The extra WaitForExit in Dispose returns at once in that case. In the new test the script is still alive at the end, so Dispose kills it and waits before deleting the folder. That order matters, because the script writes into the folder. COM1 is probably a device link or pipe made by the script, and a recursive delete removes the entry without opening it.

There are some edge cases in the weight loop. File.WriteAllText truncates and then writes, so a poll can land between the two and see an empty or partial file. BekleKi keeps polling until the condition holds, so a transient odd value only delays success, and the final value still has to appear with bagHata at 0. The loop variable kilo is captured by the BekleKi lambda. In C# foreach each iteration gets its own variable, so each wait compares against the value just written.

Take the first step of the loop as an example. Under the present lines there is no step at all: the test sees 42000 once and goes to the garbage line. Under the new lines, writing "15500" must bring okuKilo from 42000 to 15500 with bagHata 0. Writing "0" must then bring it to 0 rather than leave 15500 or report -1000000, and writing "42000" must bring it back. A reader that only accepted the first answer would fail at 15500. A reader that mistook zero for an error would fail at 0.

Dispose runs on the test thread after Arac.UI has returned or thrown. So when an assertion fails, the directory is still restored, the script is still killed, and now the folder is also removed. timerKilo is still only stopped at the end of each body, exactly as the present test does it. Stopping a WinForms timer belongs on the UI thread, not in Dispose.

Finally, the header comment at the top of the file describes exactly two tests and says nothing about cleanup. I extend it to mention the third test and the shared helper that removes the folder, so the comment stays true. The licence-screen test above is not touched at all.

@@ -4,7 +4,9 @@
  * subtree. It calls FormStarter's unit() and checks which licence screen appears before and after
  * the weighing tables reach a set row count. The second test runs a bash script as the indicator
  * on a temporary folder. It then watches FormMain's okuKilo and bagHata as the script's input
- * changes and after the script is killed.
+ * changes and after the script is killed. The third test rewrites the weight file while the
+ * script runs and checks that okuKilo follows each new value. Both scale tests start the script
+ * through Gosterge, which also restores the working directory and deletes the folder afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -59,23 +61,12 @@
     [Fact]
     public void TeraziGostergedenOkunurSayiOlmayanSatirVePortYoklugu()
     {
-        string klasor = Path.Combine(Path.GetTempPath(), "gosterge" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(klasor);
-        File.WriteAllText(Path.Combine(klasor, "agirlik.txt"), "42000");
-        // The script gets klasor as its argument, and agirlik.txt holds the weight that okuKilo is
-        // expected to reach.
-        Process gosterge = Process.Start("bash", Path.Combine(Arac.Klasor, "gosterge.sh") + " " + klasor);
-        string eski = Environment.CurrentDirectory;
-        try
+        using (var gosterge = new Gosterge("42000"))
         {
+            string klasor = gosterge.Klasor;
             Arac.UI(() =>
             {
-                FormMain ana = Arac.AnaForm(0, 1);
-                // timerKilo is started only after the script has made COM1 inside klasor, which is
-                // the current directory from here on.
-                Environment.CurrentDirectory = klasor;
-                Arac.BekleKi(() => File.Exists(Path.Combine(klasor, "COM1")));
-                Arac.Alan<System.Windows.Forms.Timer>(ana, "timerKilo").Start();
+                FormMain ana = gosterge.Bagla();
                 Assert.True(Arac.BekleKi(() => ana.okuKilo == 42000 && ana.bagHata == 0));
 
                 using (var yazici = new StreamWriter(Path.Combine(klasor, "COM1.gosterge")))
@@ -93,18 +84,78 @@
                 Assert.Equal("HATA", Arac.Alan<System.Windows.Forms.Label>(ana, "labelKilo").Text);
 
                 // Killing the script is what the following wait on bagHata == 1 detects.
-                Process.Start("kill", gosterge.Id.ToString()).WaitForExit();
-                gosterge.WaitForExit();
+                Process.Start("kill", gosterge.Surec.Id.ToString()).WaitForExit();
+                gosterge.Surec.WaitForExit();
                 Assert.True(Arac.BekleKi(() => ana.bagHata == 1));
                 Arac.Alan<System.Windows.Forms.Timer>(ana, "timerKilo").Stop();
             });
         }
-        finally
+    }
+
+    [Fact]
+    public void TeraziAgirlikDegisinceOkunanKiloyuIzler()
+    {
+        using (var gosterge = new Gosterge("42000"))
         {
-            // Runs even when an assertion fails: it restores the working directory and kills the
-            // script if the body stopped before its own kill.
+            Arac.UI(() =>
+            {
+                FormMain ana = gosterge.Bagla();
+                Assert.True(Arac.BekleKi(() => ana.okuKilo == 42000 && ana.bagHata == 0));
+
+                // Each rewrite of agirlik.txt is a new weight on the platform; okuKilo has to
+                // follow it without a connection error, down to an empty platform and back.
+                foreach (int kilo in new[] { 15500, 0, 42000 })
+                {
+                    gosterge.Agirlik(kilo);
+                    Assert.True(Arac.BekleKi(() => ana.okuKilo == kilo && ana.bagHata == 0));
+                }
+                Arac.Alan<System.Windows.Forms.Timer>(ana, "timerKilo").Stop();
+            });
+        }
+    }
+
+    // Runs gosterge.sh as the indicator on a fresh temporary folder. Dispose runs even when an
+    // assertion fails: it restores the working directory, kills the script if the body did not
+    // and deletes the folder.
+    private sealed class Gosterge : IDisposable
+    {
+        public readonly string Klasor;
+        public readonly Process Surec;
+        private readonly string eski;
+
+        public Gosterge(string agirlik)
+        {
+            Klasor = Path.Combine(Path.GetTempPath(), "gosterge" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Klasor);
+            // The script gets Klasor as its argument, and agirlik.txt holds the weight that
+            // okuKilo is expected to reach.
+            File.WriteAllText(Path.Combine(Klasor, "agirlik.txt"), agirlik);
+            Surec = Process.Start("bash", Path.Combine(Arac.Klasor, "gosterge.sh") + " " + Klasor);
+            eski = Environment.CurrentDirectory;
+        }
+
+        // Called on the UI thread. timerKilo is started only after the script has made COM1
+        // inside Klasor, which is the current directory from here on.
+        public FormMain Bagla()
+        {
+            FormMain ana = Arac.AnaForm(0, 1);
+            Environment.CurrentDirectory = Klasor;
+            Arac.BekleKi(() => File.Exists(Path.Combine(Klasor, "COM1")));
+            Arac.Alan<System.Windows.Forms.Timer>(ana, "timerKilo").Start();
+            return ana;
+        }
+
+        public void Agirlik(int kilo)
+        {
+            File.WriteAllText(Path.Combine(Klasor, "agirlik.txt"), kilo.ToString());
+        }
+
+        public void Dispose()
+        {
             Environment.CurrentDirectory = eski;
-            if (!gosterge.HasExited) Process.Start("kill", gosterge.Id.ToString()).WaitForExit();
+            if (!Surec.HasExited) Process.Start("kill", Surec.Id.ToString()).WaitForExit();
+            Surec.WaitForExit();
+            Directory.Delete(Klasor, true);
         }
     }
 }
